The mapping between the employee forms and their languages is written out by hand four times in the form server: once when a form is served, once when a name is picked in the employee list, once when a language is picked, and once in the web loader's employee call. The language picker also has its own reverse mapping, and the employee name list is built twice. Copies like these drift apart silently. I want the pairing of forms and languages, and the name list, each defined once and used everywhere, with every result, message and language value staying exactly as it is today.

The three public methods all answer the same question in their own words: which language goes with which employee form. GetFormSwf checks formName against "EmployeeD" and "EmployeeE" and otherwise sets English. The lstEmployees branch of GetValues does the same against form.Name. The cboLanguage branch does it again after setting DataUniqueID. GetEmployee does it a fourth time. On top of that, the cboLanguage branch runs the pairing in reverse with a switch on value, "English" to "Employee", "Spanish" to "EmployeeE" and "German" to "EmployeeD". A comment in GetFormSwf even admits that GetValues and GetEmployee repeat the mapping and that cboLanguage maps the same three languages back.

Nothing is broken today. All five copies agree. The weakness is structural. Because the forward and reverse directions are written separately, nothing makes them stay inverse to each other. If one copy changes and another does not, a user who picks German in cboLanguage could get EmployeeD served with Language set to something else. No single place in the code would look wrong.

The same thing happens on a smaller scale with the employee name list. GetFormSwf and the cboLanguage branch each build an ArrayList of FullName values from sampleData.Employees.Values and push it into lstEmployees through SetComponentValue. The two loops are identical. They also carry the implicit contract that list items are full names, which the lstEmployees branch relies on when it compares value with employee.FullName. Two copies of that loop is one copy too many.

I considered making each method call a shared if/else chain, one helper per direction written with string literals. That removes the repetition but still leaves two hand-written chains that have to agree. I prefer one table of { form name, language } rows, as a private static readonly string array. Both directions then walk that same table: a form-to-language lookup that falls back to English, and a language-to-form lookup that returns null when nothing matches. The two directions cannot disagree because they read the same rows.

A Hashtable pair would also work, but it needs two dictionaries kept in step, or a loop anyway for the reverse. With three rows a linear scan costs nothing. A two-dimensional array literal keeps the whole pairing readable in one place at the top of the class.

The fallbacks have to match the current code exactly. Today the forward direction tests only for EmployeeD and EmployeeE, and anything else, including "Employee", any unrelated form name and a null name, ends in English. The new forward lookup returns the table's language for a listed name and "English" for everything else. "Employee" therefore still gives English, from its row, and any other name still gives English, from the fallback.

The reverse direction today is a switch on value with three case labels and no default, so any other value, including null and differently cased spellings, leaves form null. The new reverse lookup compares with ==, which in C# is an ordinal, case-sensitive string comparison, the same as switch on a string. It returns null when no row matches, and the caller calls project.GetForm only when it gets a name back. For example, GetValues with componentName "cboLanguage" and value "German" looks up "EmployeeD" both before and after. With value "german" both versions leave form null and return "The form for the Language german\nis not in the FormDatabase". With a null value the table comparisons are all false, the lookup returns null and the same message comes back, exactly as the switch with no matching case produces now.

I have to keep each call site reading the same input it reads now. GetFormSwf and GetEmployee map from the formName argument. The two GetValues branches map from form.Name, the name the loaded form reports. Those could in principle differ if the project's lookup is lenient about names, so I keep formName where formName is used and form.Name where form.Name is used. Take a lstEmployees call on a form whose Name is "Other": it gets English now, and after the change the table has no "Other" row, so it still gets English.

The name list becomes a private static method that takes the form and the SampleData. It builds the ArrayList in the enumeration order of Employees.Values and sets it on lstEmployees with the same component and property names. The ordering comment that sits in GetFormSwf moves onto the method, since that is where the ordering is decided. The comment about full names being what GetValues later matches stays at the GetFormSwf call, because it explains the relationship between the methods. The cboLanguage call keeps its comment about why the list is set again on a different form. The method needs nothing from the instance, so static is the honest signature. Both callers already check sampleData for null before they reach this point, so the method does not need its own guard.

Some comments become false and have to be mended. The GetFormSwf comment saying GetValues and GetEmployee repeat the mapping goes away, and the table's own summary takes over the job of describing the pairing and the English fallback. The cboLanguage comment saying any value other than English, Spanish or German leaves form null stays true, but I reword it to say the value is looked up in the table, which today lists exactly those three languages.

Everything observable stays put. Serialized output, DataUniqueID handling, the error strings, the int.Parse behaviour in cboLanguage and the Convert.ToInt32 behaviour in GetEmployee are all unchanged. The values written into employee.Language are the same strings as before, and they are still written onto the shared cached Employee objects exactly when they were before. The web method signatures, the GetEmployee operation name and the loader parameters do not move, so the web loader keeps working and the form server address that other code uses is unaffected.

A test should pin the table in both directions. Forward: "Employee" gives English, "EmployeeD" German, "EmployeeE" Spanish, and an unlisted name or null gives English. Reverse: "English", "Spanish" and "German" give "Employee", "EmployeeE" and "EmployeeD", while "english", an empty string and null give null. It is also worth a round-trip check: for every language in the table, mapping it to a form and back returns the same language. That is the property the repeated copies could not guarantee.

At the web-method level, I would check that GetFormSwf with "EmployeeD" leaves employee 1 with Language "German". Then a cboLanguage call with value "Spanish" and dataUniqueID "1" should serialize EmployeeE with Language "Spanish". A cboLanguage call with "French" should still return the not-in-the-FormDatabase message. Finally, both GetFormSwf and the cboLanguage path should still fill lstEmployees with full names in the same order as before.

@@ -26,6 +26,18 @@
 {
     public partial class FormServer : System.Web.Services.WebService
     {
+        /// <summary>
+        /// The one place that pairs each employee form with the language it is written in. Each
+        /// row is { form name, language }; the form-to-language and language-to-form lookups both
+        /// read these rows, and a form name that is not listed maps to English.
+        /// </summary>
+        private static readonly string[,] employeeFormLanguages = new string[,]
+        {
+            { "Employee", "English" },
+            { "EmployeeD", "German" },
+            { "EmployeeE", "Spanish" }
+        };
+
         public FormServer()
         {
         }
@@ -62,39 +74,17 @@
                                 SampleData sampleData = this.GetSampleData();
                                 if (sampleData != null)
                                 {
-                                    ArrayList employeeList = new ArrayList();
-                                    // Names are added in the enumeration order of
-                                    // Employees.Values, and that is the order the list shows.
-                                    foreach (Employee emp in sampleData.Employees.Values)
-                                    {
-                                        employeeList.Add(emp.FullName);
-                                    }
                                     // The list items are full names, so the value later sent back
                                     // for lstEmployees is a full name, which GetValues matches
                                     // against FullName.
-                                    form.SetComponentValue("lstEmployees", "Items", employeeList);
+                                    FillEmployeeList(form, sampleData);
                                     employee = sampleData.GetEmployee(1);
                                 }
 
                                 // Without sample data or employee 1 the form goes out without values.
                                 if (employee != null)
                                 {
-                                    // Form-to-language mapping: EmployeeD gives German, EmployeeE
-                                    // gives Spanish, and anything else gives English. GetValues
-                                    // and GetEmployee repeat this mapping, and the cboLanguage
-                                    // branch maps the same three languages back to form names.
-                                    if (formName == "EmployeeD")
-                                    {
-                                        employee.Language = "German";
-                                    }
-                                    else if (formName == "EmployeeE")
-                                    {
-                                        employee.Language = "Spanish";
-                                    }
-                                    else
-                                    {
-                                        employee.Language = "English";
-                                    }
+                                    employee.Language = GetLanguageForForm(formName);
                                 }
                                 
                                 // DataUniqueID is set to "1" even when employee is null, so it
@@ -164,18 +154,7 @@
                             {
                                 if (value == employee.FullName)
                                 {
-                                    if (form.Name == "EmployeeD")
-                                    {
-                                        employee.Language = "German";
-                                    }
-                                    else if (form.Name == "EmployeeE")
-                                    {
-                                        employee.Language = "Spanish";
-                                    }
-                                    else
-                                    {
-                                        employee.Language = "English";
-                                    }
+                                    employee.Language = GetLanguageForForm(form.Name);
                                     // Storing the employee's ID as DataUniqueID lets a later
                                     // cboLanguage call find the same employee again, because that
                                     // branch parses dataUniqueID back into an ID.
@@ -199,30 +178,19 @@
                     if (project != null && sampleData != null)
                     {
                         IForm form = null;
-                        // Any value other than English, Spanish or German leaves form null, which
-                        // leads to the message about the form not being in the FormDatabase.
-                        switch (value)
-                        {
-                            case ("English"):
-                                form = project.GetForm("Employee");
-                                break;
-                            case ("Spanish"):
-                                form = project.GetForm("EmployeeE");
-                                break;
-                            case ("German"):
-                                form = project.GetForm("EmployeeD");
-                                break;
+                        // The value is looked up in employeeFormLanguages, which lists English,
+                        // Spanish and German; any other value leaves form null, which leads to
+                        // the message about the form not being in the FormDatabase.
+                        string languageFormName = GetFormForLanguage(value);
+                        if (languageFormName != null)
+                        {
+                            form = project.GetForm(languageFormName);
                         }
                         if (form != null)
                         {
                             // The name list is set again because the language form selected here
                             // is a different form from the one that was filled earlier.
-                            ArrayList employeeList = new ArrayList();
-                            foreach (Employee emp in sampleData.Employees.Values)
-                            {
-                                employeeList.Add(emp.FullName);
-                            }
-                            form.SetComponentValue("lstEmployees", "Items", employeeList);
+                            FillEmployeeList(form, sampleData);
 
                             // int.Parse throws on an empty or non-numeric dataUniqueID, and with
                             // no try/catch in this method, that exception leaves the web method.
@@ -230,18 +198,7 @@
                             if (employee != null)
                             {
                                 form.DataUniqueID = dataUniqueID;
-                                if (form.Name == "EmployeeD")
-                                {
-                                    employee.Language = "German";
-                                }
-                                else if (form.Name == "EmployeeE")
-                                {
-                                    employee.Language = "Spanish";
-                                }
-                                else
-                                {
-                                    employee.Language = "English";
-                                }
+                                employee.Language = GetLanguageForForm(form.Name);
                                 return form.SerializeToSwfXml(employee);
                             }
                             else
@@ -299,18 +256,7 @@
                                     employee = sampleData.GetEmployee(Convert.ToInt32(dataUniqueID));
                                     if (employee != null)
                                     {
-                                        if (formName == "EmployeeD")
-                                        {
-                                            employee.Language = "German";
-                                        }
-                                        else if (formName == "EmployeeE")
-                                        {
-                                            employee.Language = "Spanish";
-                                        }
-                                        else
-                                        {
-                                            employee.Language = "English";
-                                        }
+                                        employee.Language = GetLanguageForForm(formName);
                                         return form.SerializeDataSourceToSwfXml(employee);
                                     }
                                     else
@@ -348,6 +294,52 @@
         #region private methods
 
         /// <summary>
+        /// Returns the language paired with formName in employeeFormLanguages; any name that is
+        /// not listed, including null, gives English.
+        /// </summary>
+        private static string GetLanguageForForm(string formName)
+        {
+            for (int i = 0; i < employeeFormLanguages.GetLength(0); i++)
+            {
+                if (employeeFormLanguages[i, 0] == formName)
+                {
+                    return employeeFormLanguages[i, 1];
+                }
+            }
+            return "English";
+        }
+
+        /// <summary>
+        /// Returns the form name paired with language in employeeFormLanguages, or null when the
+        /// language is not listed. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static string GetFormForLanguage(string language)
+        {
+            for (int i = 0; i < employeeFormLanguages.GetLength(0); i++)
+            {
+                if (employeeFormLanguages[i, 1] == language)
+                {
+                    return employeeFormLanguages[i, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Items of the form's lstEmployees to the full name of every employee. Names are
+        /// added in the enumeration order of Employees.Values, and that is the order the list shows.
+        /// </summary>
+        private static void FillEmployeeList(IForm form, SampleData sampleData)
+        {
+            ArrayList employeeList = new ArrayList();
+            foreach (Employee emp in sampleData.Employees.Values)
+            {
+                employeeList.Add(emp.FullName);
+            }
+            form.SetComponentValue("lstEmployees", "Items", employeeList);
+        }
+
+        /// <summary>
         /// Returns the shared SampleData from the cache or, on a miss, loads it from Employees.XML
         /// under ~/write and caches it; it returns null when the file is absent or anything throws.
         /// </summary>
